A gold show pea shooter can silently lose shots. When its countdown expires and an animator is present, the bullet depends entirely on the shoot animation reaching its keyframe. If the animator's object is inactive, the controller ignores the trigger, or the keyframe never comes, nothing is fired and the countdown restarts anyway. The same happens after the animator is replaced by one on a different child object. Every expired countdown should give a bullet, at the keyframe when the animation works and within about a second otherwise, and a keyframe that turns up late must not fire a second one.

Update takes one of two paths when the countdown reaches zero. If the animator exists, is enabled and has a controller, it calls TryPlayShootTrigger; otherwise it calls FireGodSnowBullet. Either way the countdown goes back to the full interval straight away. On the animated path, then, the shot is written off as done once a trigger has been set, although no bullet exists yet.

The bullet on that path comes only from AnimShoot, which the animation keyframe is expected to call. Nothing checks that it did. TryPlayShootTrigger has a fallback, but it sits in the catch block, so it helps only when setting the trigger throws. A controller that accepts the call and then does nothing visible throws nothing, and the shot is gone.

The usability test also has a gap. It reads enabled, which describes the component's own checkbox and says nothing about its GameObject. The lookup passes true to GetComponentInChildren, so an animator on an inactive child is a legitimate result. Such an animator can be enabled with a controller assigned and still never play. Reading isActiveAndEnabled closes that case at once, with no waiting, because there is plainly no keyframe to wait for.

That alone is not enough, since an active animator can stay quiet too: the clip may lack the event, the controller may have no transition for the trigger, or culling may stop the animation off screen. I could try to inspect the controller's parameters, but a matching parameter does not prove that the clip carries the event or that the state is reachable. Waiting for the keyframe and acting when it fails to come covers all of these with one rule.

So I want a small record of the shot in flight: whether a keyframe is awaited, how much of the wait is left, whether the bullet has already gone out, and how many keyframes in a row were missed. I put it in a plain class next to the behaviour. It needs no Unity object and no registration with the injector, and Update and AnimShoot each only have to ask it one question.

The wait is one second. It has to be shorter than the 1.5 s star interval so that one shot is normally settled before the next is due, and long enough for an ordinary shoot clip to reach its event. The real keyframe time in the clip still has to be checked against that figure. If something shortens the countdown and the next shot falls due first, the unanswered one is fired at that moment, so it is not overwritten by the new one.

Take a plant on the 1.5 s interval whose clip has no event. Today the countdown expires, the trigger is set, the countdown returns to 1.5, and no bullet appears, at that expiry or any later one. With the new behaviour the first expiry starts the wait, and once one second of Update time has passed the bullet is fired directly, half a second before the next expiry.

Waiting a second on every shot for an animator that never answers would be a poor permanent state. After three missed keyframes in a row I therefore fire on expiry and still set the trigger, noting that the bullet has already left. In the example the first three bullets come one second late and the fourth comes on time. I prefer this to giving up on the animator, because the animation keeps its chance to play, and a single keyframe is enough to clear the count and return the next shot to normal timing.

Firing early creates the opposite risk, which is two bullets for one shot. Suppose the event arrives 1.2 s after the trigger. The wait ends at one second and the bullet goes out; at 1.2 s AnimShoot runs and today's code would fire again. AcceptKeyframe sees that the bullet is already out, refuses that one call and clears the mark. It also clears the missed count, so a clip that is always this late keeps the one second delay and never switches to firing on expiry.

A keyframe that arrives when nothing is awaited and nothing was fired ahead still fires, exactly as now. AnimShoot is public, and a clip with two events produces two bullets today. Allowing only one bullet per trigger would be tidier, but it would change behaviour that has nothing to do with lost shots.

The crash check in AnimShoot needs some care over order. At present a keyframe on a crashed plant produces nothing, and that should remain true. I ask the record first and check isCrashed second, so the keyframe settles the shot even though no bullet results. The other way round, the shot would stay owed and could come out later if the plant ever stopped being crashed.

The bridge has a related hole. ResolveAnimatorAndBridge returns as soon as _wiredBridge is non-null, without asking where that bridge sits. If the animator component is destroyed while its object survives, the lookup can pick up an animator on another child, yet the bridge stays on the old object and the new animator's events reach nobody. Comparing the two GameObjects and tearing down a bridge that is in the wrong place lets the existing code below wire a fresh one. A newly found animator also starts with a clean missed count, since the misses belonged to the old one. A shot still being waited for is kept, so the swap does not lose it.

Failure handling stays close to what it is. TryPlayShootTrigger now reports whether the trigger was set, and the caller fires directly when it was not, which covers both an unusable animator and an exception. The record marks an overdue shot as fired before the bullet call runs, so an exception there costs one bullet at most and does not repeat on every frame. The countdown is still reset only after the expiry handling returns.

Tests can drive the record with plain numbers. They should pin down that a keyframe inside the wait is accepted and nothing becomes overdue afterwards, that the shot is overdue exactly once when the second runs out or the next shot is due, that one late keyframe is refused and the following one accepted, and that three misses switch to firing on expiry until a keyframe is heard. In a scene I would check an inactive animator child, a controller without the trigger, and an animator swapped to another child.

@@ -1,7 +1,8 @@
 /*
  * Runs the plant's fire timer and routes each shot through its animator. Update counts down the
  * plant's attack countdown. On expiry it sets the "shoot" trigger, whose animation keyframe calls
- * AnimShoot, or it fires directly when no usable animator exists. Unity delivers animation events
+ * AnimShoot, or it fires directly when no usable animator exists. A shot tracker watches for that
+ * keyframe and has the bullet fired directly when it does not come. Unity delivers animation events
  * only to components on the Animator's own GameObject, so when the animator sits on a child an
  * AnimBridge is added there to forward the event to the behaviour. Start and a periodic LateUpdate
  * fill in shoot-point and animator references the prefab may lack.
@@ -48,6 +49,88 @@
     }
 }
 
+/// <summary>
+/// Follows a timed shot from its trigger to its bullet, so that an expired countdown gives a bullet
+/// whether or not the animation keyframe arrives. Plain managed state, not registered in Il2Cpp.
+/// </summary>
+internal sealed class GoldShowPeaShooterShotTracker
+{
+    /// <summary>
+    /// Longest wait for the keyframe. Has to stay below the 1.5 s star interval, otherwise the next
+    /// shot is due before this one is settled.
+    /// </summary>
+    private const float KeyframeGraceSeconds = 1f;
+
+    /// <summary>After this many misses in a row, shots no longer wait for the keyframe.</summary>
+    private const int MissesUntilSilent = 3;
+
+    private bool _awaitingKeyframe;
+    private bool _firedAhead;
+    private float _graceLeft;
+    private int _missesInARow;
+
+    /// <summary>True while the animator has left its last few triggers unanswered.</summary>
+    internal bool AnimatorIsSilent => _missesInARow >= MissesUntilSilent;
+
+    /// <summary>The trigger is set and the bullet is left to the keyframe.</summary>
+    internal void AwaitKeyframe()
+    {
+        _awaitingKeyframe = true;
+        _firedAhead = false;
+        _graceLeft = KeyframeGraceSeconds;
+    }
+
+    /// <summary>The bullet leaves without the keyframe, which may still arrive later.</summary>
+    internal void MarkFiredAhead()
+    {
+        _awaitingKeyframe = false;
+        _firedAhead = true;
+    }
+
+    /// <summary>
+    /// Advances the wait. Returns true once per unanswered shot, when the grace time is used up or
+    /// the next shot is due. The caller then has to fire the bullet.
+    /// </summary>
+    internal bool IsKeyframeOverdue(float deltaTime, bool nextShotDue)
+    {
+        if (!_awaitingKeyframe)
+            return false;
+
+        _graceLeft -= deltaTime;
+        if (_graceLeft > 0f && !nextShotDue)
+            return false;
+
+        _missesInARow++;
+        MarkFiredAhead();
+        return true;
+    }
+
+    /// <summary>
+    /// Called for every keyframe. Returns false for the one keyframe whose bullet has already been
+    /// fired. Keyframes that no timed shot asked for are accepted.
+    /// </summary>
+    internal bool AcceptKeyframe()
+    {
+        // Even a late keyframe shows that the animator works, so the next shot waits for it again.
+        _missesInARow = 0;
+
+        bool accepted = _awaitingKeyframe || !_firedAhead;
+        _awaitingKeyframe = false;
+        _firedAhead = false;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Drops what was learned about the previous animator. A shot still being waited for is kept
+    /// and becomes overdue as usual.
+    /// </summary>
+    internal void OnAnimatorFound()
+    {
+        _missesInARow = 0;
+        _firedAhead = false;
+    }
+}
+
 public class GoldShowPeaShooterBehaviour : MonoBehaviour
 {
     /// <summary>
@@ -59,6 +142,7 @@
     private SnowPeaShooter? _plant;
     private Animator? _anim;
     private GoldShowPeaShooterAnimBridge? _wiredBridge;
+    private readonly GoldShowPeaShooterShotTracker _shots = new();
 
     public GoldShowPeaShooterBehaviour() : base(ClassInjector.DerivedConstructorPointer<GoldShowPeaShooterBehaviour>())
     {
@@ -105,7 +189,7 @@
             EnsureShootAndAnimator();
 
         // Every 128th frame (frameCount a multiple of 128) the animator lookup is retried, in case
-        // the animator was not found at Start.
+        // the animator was not found at Start or has been replaced since.
         if ((Time.frameCount & 127) == 0)
             ResolveAnimatorAndBridge();
     }
@@ -122,15 +206,15 @@
             // zero after roughly 600 frames. It is then set back to the full interval, so any
             // overshoot below zero is discarded.
             _plant.thePlantAttackCountDown -= Time.deltaTime;
-            if (_plant.thePlantAttackCountDown <= 0f)
+            bool shotDue = _plant.thePlantAttackCountDown <= 0f;
+
+            // Settles the previous shot before a new one starts, if its keyframe never came.
+            if (_shots.IsKeyframeOverdue(Time.deltaTime, shotDue))
+                GoldShowPeaShooterCombat.FireGodSnowBullet(_plant);
+
+            if (shotDue)
             {
-                // Only one path runs per expiry. Either the trigger is set and the shot follows at
-                // the animation keyframe, or the bullet is fired directly.
-                if (_anim != null && _anim.enabled && _anim.runtimeAnimatorController != null)
-                    TryPlayShootTrigger();
-                else
-                    GoldShowPeaShooterCombat.FireGodSnowBullet(_plant);
-
+                StartShot(_plant);
                 _plant.thePlantAttackCountDown = interval;
             }
         }
@@ -204,7 +288,12 @@
     {
         try
         {
-            if (_plant != null && !_plant.isCrashed)
+            // The tracker is asked before the crash check, so a keyframe on a crashed plant still
+            // settles its shot and no bullet is owed afterwards.
+            if (_plant == null || !_shots.AcceptKeyframe())
+                return;
+
+            if (!_plant.isCrashed)
                 GoldShowPeaShooterCombat.FireGodSnowBullet(_plant);
         }
         catch
@@ -212,10 +301,36 @@
         }
     }
 
-    private void TryPlayShootTrigger()
-    {
-        if (_anim == null || !_anim.enabled || _anim.runtimeAnimatorController == null)
-            return;
+    /// <summary>
+    /// Starts the shot of one expired countdown. The bullet either follows at the animation
+    /// keyframe or is fired here.
+    /// </summary>
+    private void StartShot(SnowPeaShooter plant)
+    {
+        if (_shots.AnimatorIsSilent)
+        {
+            // The animation is still triggered. If its keyframe does arrive, that one is dropped
+            // and later shots wait for the keyframe again.
+            GoldShowPeaShooterCombat.FireGodSnowBullet(plant);
+            if (TryPlayShootTrigger())
+                _shots.MarkFiredAhead();
+            return;
+        }
+
+        if (TryPlayShootTrigger())
+            _shots.AwaitKeyframe();
+        else
+            GoldShowPeaShooterCombat.FireGodSnowBullet(plant);
+    }
+
+    /// <summary>
+    /// Returns false when no animator can play the shot or the trigger could not be set.
+    /// </summary>
+    private bool TryPlayShootTrigger()
+    {
+        // The animator lookup includes inactive children, and an animator there never plays.
+        if (_anim == null || !_anim.isActiveAndEnabled || _anim.runtimeAnimatorController == null)
+            return false;
 
         try
         {
@@ -223,11 +338,11 @@
             // setting it again.
             _anim.ResetTrigger(ShootTriggerId);
             _anim.SetTrigger(ShootTriggerId);
-        }
-        catch
-        {
-            if (_plant != null)
-                GoldShowPeaShooterCombat.FireGodSnowBullet(_plant);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -270,7 +385,10 @@
                 // as the plant's anim.
                 _anim = _plant.GetComponentInChildren<Animator>(true);
                 if (_anim != null)
+                {
                     _plant.anim = _anim;
+                    _shots.OnAnimatorFound();
+                }
             }
             catch
             {
@@ -278,12 +396,21 @@
             }
         }
 
-        // Once a bridge is wired, the periodic retries stop here.
-        if (_anim == null || _wiredBridge != null)
-            return;
-
-        try
-        {
+        if (_anim == null)
+            return;
+
+        try
+        {
+            // Once a bridge sits beside the current animator, the periodic retries stop here. A
+            // bridge left on another object would never receive this animator's events.
+            if (_wiredBridge != null)
+            {
+                if (_wiredBridge.gameObject == _anim.gameObject)
+                    return;
+
+                TearDownBridge();
+            }
+
             // When the animator is on the plant itself, the keyframe event reaches this
             // behaviour's own AnimShoot, so no bridge is needed.
             if (_anim.gameObject == _plant.gameObject)
@@ -301,8 +428,8 @@
     }
 
     /// <summary>
-    /// Called from OnDestroy. Removes the bridge component that ResolveAnimatorAndBridge added or
-    /// reused.
+    /// Called from OnDestroy, and when the animator is now on a different object than the bridge.
+    /// Removes the bridge component that ResolveAnimatorAndBridge added or reused.
     /// </summary>
     private void TearDownBridge()
     {
